Every yes/no flag in the usage data section spells out the same null check and conversion by hand, ten times over, and each one decodes its flag byte twice to get a single answer. The lines differ only in the byte and the mask, so a mismatched pair is easy to miss in review, and any change to the rule has to be repeated ten times. Please state the rule once and have each flag decode its byte once per read. Property names, types and results must stay exactly as they are, including null when the byte reads as null.

The flag properties fall into three groups: three over smf89ufg, five over smf89uf2 and two over smf89BoostInfo. All ten have the same body. It tests the int property of the byte against null, passes that property's Value and one mask to MfData.ConvertFlag, and otherwise yields null cast to bool?. Only two things vary from line to line, the byte and the mask, and both are buried in the middle of a long conditional where the eye slides over them.

The shape also costs an extra decode. The byte properties are not stored values: smf89ufg, for one, calls MfData.ConvertUnsignedBinary1 each time it is read. A flag therefore runs that conversion once for the null test and again for the value. The comment above the first group even has to explain that there are two separate reads. It is not a wrong result today, but it is an awkwardness that exists only because the conditional has nowhere to keep the first answer.

I want one private instance method that takes the already decoded int? and a uint mask and returns bool?. A null argument gives null; anything else goes to ConvertFlag with the same data, the same value and the same mask. Because the byte property is evaluated once as the argument, the second read disappears without any stored state. Each property then reads as a pair, a byte and a mask, which is exactly the information a reviewer needs to compare.

A local variable inside each getter would also remove the double read, but it would make ten getters longer and leave the rule repeated. Passing the field offset and decoding inside the method is another option, yet it would bypass the int properties that the flags are built on today and put a second decoding path beside them. Taking the int? keeps those properties as the single source of each byte. I also keep the method in this class, since nothing here requires a wider home for it.

Take an smf89uf2 byte of 0x90, the value the existing comment uses, which is 144 in decimal. Today smf89hcs reads the byte, finds it is not null, reads it again and calls ConvertFlag with data, 144 and SMF89HCS, which is 0x80. Afterwards it reads the byte once and the shared method makes the identical call. The same goes for smf89plv with 0x10, and for smf89afs, whose 0x40 is not contained in that byte. If smf89uf2 reads as null, all five flags are null before and after, and ConvertFlag is never reached.

One detail I deliberately leave alone is that ConvertFlag is handed the decoded byte value and not an offset. The current comment points that out, and it is worth keeping on record, because its neighbours in MfData that take data are given offsets. This work must not alter what any flag returns, so the argument stays as it is and the remark moves to the shared method, where the call now lives. The sentence about two separate reads becomes false and has to be replaced.

For callers nothing moves. The ten properties keep their public names and their bool? type, and the new method is private. The record family tests build a UsageData through create with an offset and a length, and that path is not involved. Typing the mask parameter as uint matches the constants, so the call binds with the same argument types as it does now.

A useful test would pin the pairing of byte and mask, since that is where a slip in this kind of rewrite would hide. I would give the three flag bytes different contents, such as 0x90 in smf89uf2 and other values in its neighbours, and check that every flag equals what ConvertFlag returns for its own byte and mask. A second case should cover a section too short to hold the flag bytes and expect null flags there, provided ConvertUnsignedBinary1 reports a missing byte as null, which still has to be checked.

@@ -76,29 +76,29 @@
         public double? smf89usrRawValue { get { return MfData.ConvertLongFPHex(data, Field.smf89usr.offset); } }
         public int? smf89ufg { get { return MfData.ConvertUnsignedBinary1(data, Field.smf89ufg.offset); } }
         /// <summary>
-        /// The null test and the value come from two separate reads of smf89ufg. ConvertFlag
-        /// receives the decoded byte value, not an offset, together with the mask.
+        /// Each flag reads smf89ufg once and hands the result, with its own mask, to FlagFrom,
+        /// which also covers a byte that reads as null.
         /// </summary>
-        public bool? smf89uun { get { return smf89ufg!=null?(MfData.ConvertFlag(data, smf89ufg.Value, SMF89UUN)):null as bool?; } }
-        public bool? smf89unu { get { return smf89ufg!=null?(MfData.ConvertFlag(data, smf89ufg.Value, SMF89UNU)):null as bool?; } }
-        public bool? smf89uus { get { return smf89ufg!=null?(MfData.ConvertFlag(data, smf89ufg.Value, SMF89UUS)):null as bool?; } }
+        public bool? smf89uun { get { return FlagFrom(smf89ufg, SMF89UUN); } }
+        public bool? smf89unu { get { return FlagFrom(smf89ufg, SMF89UNU); } }
+        public bool? smf89uus { get { return FlagFrom(smf89ufg, SMF89UUS); } }
         public int? smf89uf2 { get { return MfData.ConvertUnsignedBinary1(data, Field.smf89uf2.offset); } }
         /// <summary>
         /// Example: an smf89uf2 byte of 0x90 contains 0x80 and 0x10, the SMF89HCS and SMF89PLV
         /// masks, and none of 0x40, 0x20 or 0x08.
         /// </summary>
-        public bool? smf89hcs { get { return smf89uf2!=null?(MfData.ConvertFlag(data, smf89uf2.Value, SMF89HCS)):null as bool?; } }
-        public bool? smf89afs { get { return smf89uf2!=null?(MfData.ConvertFlag(data, smf89uf2.Value, SMF89AFS)):null as bool?; } }
-        public bool? smf89tsh { get { return smf89uf2!=null?(MfData.ConvertFlag(data, smf89uf2.Value, SMF89TSH)):null as bool?; } }
-        public bool? smf89plv { get { return smf89uf2!=null?(MfData.ConvertFlag(data, smf89uf2.Value, SMF89PLV)):null as bool?; } }
-        public bool? smf89htr { get { return smf89uf2!=null?(MfData.ConvertFlag(data, smf89uf2.Value, SMF89HTR)):null as bool?; } }
+        public bool? smf89hcs { get { return FlagFrom(smf89uf2, SMF89HCS); } }
+        public bool? smf89afs { get { return FlagFrom(smf89uf2, SMF89AFS); } }
+        public bool? smf89tsh { get { return FlagFrom(smf89uf2, SMF89TSH); } }
+        public bool? smf89plv { get { return FlagFrom(smf89uf2, SMF89PLV); } }
+        public bool? smf89htr { get { return FlagFrom(smf89uf2, SMF89HTR); } }
         public int? smf89BoostInfo { get { return MfData.ConvertUnsignedBinary1(data, Field.smf89BoostInfo.offset); } }
         /// <summary>
         /// These follow the same pattern over smf89BoostInfo at offset 74, using the two Active
         /// masks.
         /// </summary>
-        public bool? smf89ZIIPBoostActive { get { return smf89BoostInfo!=null?(MfData.ConvertFlag(data, smf89BoostInfo.Value, SMF89_zIIPBoost_Active)):null as bool?; } }
-        public bool? smf89SpeedBoostActive { get { return smf89BoostInfo!=null?(MfData.ConvertFlag(data, smf89BoostInfo.Value, SMF89_SpeedBoost_Active)):null as bool?; } }
+        public bool? smf89ZIIPBoostActive { get { return FlagFrom(smf89BoostInfo, SMF89_zIIPBoost_Active); } }
+        public bool? smf89SpeedBoostActive { get { return FlagFrom(smf89BoostInfo, SMF89_SpeedBoost_Active); } }
         public int? smf89urt { get { return MfData.ConvertUnsignedBinary1(data, Field.smf89urt.offset); } }
         /// <summary>
         /// Returns the 8 bytes at offset 76 through ConvertData, without interpreting them.
@@ -113,6 +113,20 @@
         /// </summary>
         public uint? smf89countAsTrad { get { return MfData.ConvertUnsignedBinary4(data, Field.smf89countAsTrad.offset); } }
         public uint? smf89countAsTrg { get { return MfData.ConvertUnsignedBinary4(data, Field.smf89countAsTrg.offset); } }
+
+        /// <summary>
+        /// Shared by every flag property. A null byte gives a null flag. Otherwise ConvertFlag
+        /// receives the decoded byte value, not an offset, together with the mask.
+        /// </summary>
+        private bool? FlagFrom(int? flagByte, uint mask)
+        {
+            if (flagByte == null)
+            {
+                return null;
+            }
+            return MfData.ConvertFlag(data, flagByte.Value, mask);
+        }
+
         #region Static methods
 
         /// <summary>
